The continue-screen countdown has all its timing fixed in code: it always starts at 5, waits 0.8 s before showing, takes 1.3 s for the first step and 1.1 s for each later step, and triggers game over 0.5 s after reaching zero. Tuning the screen means editing and recompiling the script. The start value is also written twice, and the two copies must stay in step or the longer first step stops applying. Designers should be able to set these values per scene in the inspector. Values that make no sense should be corrected automatically, and the defaults must keep today's behaviour.

The component counts down on the continue canvas. When it is enabled it hides its children and sets `counter` to 5. It schedules `activateEverything` through `Invoke` with a 0.8 s delay and clears the clock and the flags. Once the children are revealed, `activateCounter` turns on and `Update` adds `Time.deltaTime` to `clock`. When the clock passes the current interval, the counter goes down by one and the text pulses. When the counter reaches zero, `CallGameOver` is scheduled 0.5 s later, unless `passed` is already set or `DotRotator.Instance.skipped` is true.

Every one of those timings is a literal. The reveal delay is 0.8f in `OnEnable`, the start value is 5, the step interval is 1.1f, the first-step interval is 1.3f and the game-over delay is 0.5f. The start value appears twice: once in `counter = 5` and again in the `if (counter == 5)` test that picks the longer first interval. If someone changes the first and not the second, the first step silently loses its extra time. That coupling is the most fragile part of the file. It is also the reason to pull these numbers out together and not one at a time.

What I want is a small set of public serialized fields with initializers equal to today's literals: `startCount = 5`, `firstStepInterval = 1.3f`, `stepInterval = 1.1f`, `revealDelay = 0.8f` and `gameOverDelay = 0.5f`. The code then reads these fields in place of the numbers. The first-step test becomes `counter == startCount`, so the start value lives in exactly one place. A `[Header]` groups them in the inspector, and a `[Tooltip]` on `startCount` explains that the first step uses its own interval.

I considered a single "speed" multiplier that scales all intervals. That would be less flexible, because the first step is already tuned separately from the rest. A multiplier also does not cover the starting number, which is the most likely thing a designer changes. I also considered a ScriptableObject holding the timings. That adds a new asset type for five numbers on one component. Plain fields on the component are what Unity users expect. The scene setup code already configures this component by grabbing it with `GetComponent<ContinueCanvasControl>()` and assigning `CounterText`, so more fields fit the same pattern.

Compatibility matters for the existing scene. Unity fills a newly added serialized field from its C# initializer when a component is created with `AddComponent`. It does the same when an older serialized instance has no stored value for the field. With the initializers matching the current literals, nothing changes unless someone edits the values. The existing public members, `CounterText`, `counter`, `activateCounter` and `DeActivateEverything`, keep their names and signatures. The scene builder assigns `CounterText` and `DotRotator` calls `DeActivateEverything`, so both keep working untouched.

Bad values need guarding, and `OnValidate` is the natural place. It runs in the editor whenever a value changes in the inspector. A `startCount` of zero or below makes no sense as a countdown. With zero, `counter == startCount` would hold right away, and after the first interval the counter would go to -1. The `counter <= 0` check would still fire game over, but the text would show -1. So I clamp `startCount` to at least 1. I clamp the two step intervals to at least 0.1f. An interval of zero would make `clock >= tempClock` true every frame and drain the counter in a handful of frames. I clamp the two delays to zero or more, because a negative delay passed to `Invoke` is meaningless. `OnValidate` only runs in the editor, but the inspector is the only place these values get set, so that is enough.

Worked example with the defaults. Enabling the canvas still sets `counter` to 5 and invokes the reveal after 0.8 s. In `Update`, `tempClock` starts at `stepInterval` = 1.1 and becomes `firstStepInterval` = 1.3 while `counter == startCount`, that is while it equals 5. The counter reaches 0 after 1.3 + 4 × 1.1 = 5.7 s of counting, and `CallGameOver` runs 0.5 s later. That matches today's timeline exactly.

Second example with `startCount = 3`, `firstStepInterval = 2`, `stepInterval = 1` and the rest left at default. Today the script would need four literal edits, and forgetting the `counter == 5` one would leave every step at 1. With the new fields, `OnEnable` sets the counter and the text to "3". The first decrement happens after 2 s, then 2 and 1 follow at 1 s each. Zero comes 4 s after the reveal, and game over is invoked 0.5 s after that.

The comment inside `Update` states the 5.7 s figure as a fixed fact, and with configurable timing that is no longer true in general. I rewrite it as the general rule: the count lasts `firstStepInterval + (startCount - 1) × stepInterval`, and game over follows after `gameOverDelay`. I also note that the defaults give the old 5.7 s and 0.5 s. The header comment at the top names 5 and 0.8 s as fixed values, so it needs the same correction. It should name the fields and give the defaults in parentheses. The warning about `Invoke` finding `activateEverything` by string stays true and stays as it is. Only the delay argument changes.

There are a few edge cases I accept rather than solve. `revealDelay` is read only in `OnEnable`, so changing it while the canvas is showing takes effect the next time it opens. If `startCount` is changed at runtime in the middle of a countdown, the first-step test compares against the new value. It could then apply the longer interval to a step it was not meant for, or miss it. That is an editor-only tuning scenario and is harmless. `gameOverDelay` is read at the moment the counter hits zero, so changing it before then is picked up. The `passed` guard and the `skipped` check are untouched, so game over is still scheduled at most once per showing and not at all when skipped.

Other things stay exactly as they are. The DOTween pulse on the text keeps its 1.2 scale and 0.1 s legs. Those are visual details, not countdown timing, and making them configurable would be scope creep. The reset of `clock`, `activateCounter` and `passed` in `OnEnable` is unchanged, and so is `DeActivateEverything`.

A play-mode test should pin down three things. First, with default values the text reads 5 on enable and 0 after roughly 0.8 + 5.7 s, and `DotRotator.Instance.GameOverRunFromButton` is reached 0.5 s later. Second, with `startCount = 3`, the first decrement waits `firstStepInterval` and the later ones wait `stepInterval`. Third, setting `startCount` to 0 or an interval to 0 in the inspector is clamped back to 1 and 0.1 respectively, and negative delays are clamped to 0.

@@ -1,8 +1,9 @@
 /*
- * Runs the countdown on the continue screen. Enabling hides every child, resets the counter to 5
- * and reveals the children 0.8 s later, which also starts the count. Update then decrements once
- * per interval with a pulse on the text. At zero it schedules DotRotator's game-over path unless
- * that already ran this showing or DotRotator is marked skipped.
+ * Runs the countdown on the continue screen. Enabling hides every child, resets the counter to
+ * startCount (5 by default) and reveals the children revealDelay (0.8 s by default) later, which
+ * also starts the count. Update then decrements once per interval with a pulse on the text. At
+ * zero it schedules DotRotator's game-over path gameOverDelay later, unless that already ran this
+ * showing or DotRotator is marked skipped. All timings can be tuned in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,14 @@
 
     public int counter = 0;
     public bool activateCounter;
+
+    [Header("Countdown timing")]
+    [Tooltip("Value the counter starts from. The first step uses firstStepInterval, the rest stepInterval.")]
+    public int startCount = 5;
+    public float firstStepInterval = 1.3f;
+    public float stepInterval = 1.1f;
+    public float revealDelay = 0.8f;
+    public float gameOverDelay = 0.5f;
 
     private float clock;
 
@@ -27,9 +36,9 @@
 		}
 		// Invoke finds the method by its string name, so renaming activateEverything silently
 		// stops the reveal.
-		Invoke ("activateEverything", 0.8f);
+		Invoke ("activateEverything", revealDelay);
 
-        counter = 5;
+        counter = startCount;
 		CounterText.text = counter.ToString ();
 		clock = 0f;
 		activateCounter = false;
@@ -60,6 +69,17 @@
 	}
 
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a countdown needs at least one step, intervals must be
+        // long enough not to drain the counter every frame, and delays cannot be negative.
+        startCount = Mathf.Max(1, startCount);
+        firstStepInterval = Mathf.Max(0.1f, firstStepInterval);
+        stepInterval = Mathf.Max(0.1f, stepInterval);
+        revealDelay = Mathf.Max(0f, revealDelay);
+        gameOverDelay = Mathf.Max(0f, gameOverDelay);
+    }
+
     void CallGameOver()
     {
         DotRotator.Instance.GameOverRunFromButton();
@@ -75,12 +95,13 @@
         {
             clock += Time.deltaTime;
 
-            float tempClock = 1.1f;
+            float tempClock = stepInterval;
 
-            // The first step waits 1.3 s and the rest 1.1 s, so 5 reaches 0 after 1.3 + 4 × 1.1 =
-            // 5.7 s, and game over follows 0.5 s later.
-            if (counter == 5)
-            { tempClock = 1.3f; }
+            // The first step waits firstStepInterval and the rest stepInterval, so the count takes
+            // firstStepInterval + (startCount - 1) × stepInterval, and game over follows
+            // gameOverDelay later. With the defaults that is 1.3 + 4 × 1.1 = 5.7 s, then 0.5 s.
+            if (counter == startCount)
+            { tempClock = firstStepInterval; }
 
             if (clock >= tempClock)
             {
@@ -94,7 +115,7 @@
                 });
                 if (counter <= 0 && !passed && !DotRotator.Instance.skipped)
                 {
-                    Invoke("CallGameOver", 0.5f);
+                    Invoke("CallGameOver", gameOverDelay);
                     // passed limits the game-over call to one per showing of the canvas.
                     passed = true;
                 }
